The equip fragment list does not have a settled order. When two fragment stacks match on readiness, quality, placement, count and slot position, nothing decides which comes first, so they can swap places when the list is rebuilt after a row disappears. The sort also works out the same readiness and equipment config again for every pair it compares.

Fully tied stacks should appear in the order the bag holds them, every time. Each stack's readiness and config should be worked out once per rebuild. The existing sort priorities, row contents, count label and empty-list notice must stay as they are.

The list is ordered by passing CompareEquipChips to List.Sort. The comparison goes through five keys: whether the stack meets its UseCount, then quality, then AssignMark, then ItemCount, then EquipPos. When all five match it returns 0, and the comment beside that return already admits that List.Sort does not keep the original relative order. So the final position of fully tied stacks is whatever the sort algorithm happens to produce for that particular input.

That matters because the list is not built just once. The comment above the clearing of the list says it is refilled on repeated calls from OnEnable and ItemChange, and each row calls ItemChange on its parent. Once one stack is gone the sort gets a shorter input, and an unstable sort can then place two untouched tied stacks the other way round. To the player, rows that have nothing to do with the composed item trade places.

The second weakness is in the same method. The comparison derives everything from the raw PropItem each time it runs. A single comparison calls IfChipsEnough up to three times, and when readiness and quality match it also fetches both equipment configs through GetEquipmentConfig. None of those answers should change while the list is being sorted, yet they are recomputed for every pair the sort visits.

Both problems come from the same place: the list holds bare props, and a bare prop has no record of where it sat in the bag or of what has already been worked out about it. If each element carries that information, the tie-break and the single evaluation both follow. I therefore want a small private ChipsEntry that wraps the prop together with its equipment config, a readiness flag, its quality as an int, and its index in the bag.

The alternative that first suggests itself is to keep the list of props and look up the bag position inside the comparison. That means searching the bag for both sides of every tie, which makes the repeated work worse. A hand-written stable sort would fix the ties without an index, but it replaces a library call with an algorithm someone has to maintain, and it leaves the repeated lookups alone. Carrying the index is simpler than either.

For a tied example, take two ready stacks at bag positions 2 and 5, both with quality 4, AssignMark 3, ItemCount 20 and EquipPos 1. Today every check falls through and the comparison returns 0, so either may end up first. With the bag index as the last key, the comparison of 2 with 5 is negative and the stack at position 2 always comes first. Two different entries never share an index, so 0 is left only for an entry compared with itself.

For an example that must not move, take a stack with 20 pieces of a required 20 at quality 3, against one with 19 of 20 at quality 5. Today the first is ready and the second is not, so the result is -1 before quality is considered. Under the new comparison the flags are true and false, they differ, and the result is again -1. With the arguments reversed, both versions give 1.

The other keys keep their direction. Higher quality, higher AssignMark and larger ItemCount still go first, and lower EquipPos still goes first. I write each key as one inequality test followed by a choice between -1 and 1, which gives the same outcome as the present pair of greater-than and less-than checks. That halves the branches and makes a reversed direction easier to spot.

IfChipsEnough has no reason to remain once readiness is computed in the entry. Its second branch logs an error for a prop that is not of compose type, but the loop adds a prop only after checking that HasSlot() equals PROP_TYPE.COMPOSE, so the sort should never reach that branch. The entry keeps the meaningful part, ItemCount at or above UseCount, and its comment states that the caller has already done the type check.

The config lookup needs some care. At present it happens only when two stacks tie on readiness and quality, so a list with one fragment never asks for a config during sorting. Afterwards every fragment asks exactly once. I store the config reference itself and do not copy AssignMark and EquipPos out of it, so if the lookup ever returns null, building the entry does not fail where the sort would never have needed the config. A null config that is reached in a tie still fails as it does now. I leave that case alone, since a fragment without an equipment config is probably a data error.

ItemCount is still read from the prop inside the comparison. It is only reached after three earlier keys tie, and it is probably a plain accessor, so copying it gains little. The entries are thrown away and rebuilt with the list on each refresh, so the stored flag and quality cannot outlive the bag state they were taken from.

Everything that used the old list has to follow the new element type. The empty check, the count label and the row count given to StartManager need only the number of entries, which is still one per kept prop. The row callback takes the prop back out of the entry, so EquipChipsItem.Init continues to receive a PropItem, an index and the view. I rename the field because its elements are no longer props, and it is private, so no other class is affected.

One assumption still has to be checked: that the bag hands out its slots in a steady order between refreshes. The index is the loop position in that sequence, so tied rows are as steady as the bag itself. That is probably the case for slots that are not being moved. When an earlier slot goes away the later indexes shift together, so the relative order of the remaining ties is kept.

A test should pin the tie first: several stacks equal on all five keys come out in bag order, and still do after one of them is removed and the list is rebuilt. It should then cover each key with a pair that differs only there, in both argument orders. The readiness boundary deserves its own case, with a count equal to UseCount treated as ready and one fewer treated as not. Finally, an empty bag should still show the notice and fill zero rows.

@@ -4,6 +4,8 @@
  * sorts the list, and shows the count against bag capacity. The table stays hidden until a
  * coroutine activates and fills it after yielding. Rows call ItemChange when their slot
  * disappears, and call SetComposeEquip before composing so ComposeSuccess can name the result.
+ * Each rebuild wraps the kept props in ChipsEntry objects, which hold the values the sort needs.
+ * Props that are equal on every sort key stay in bag order.
  * AllChipsEquipInfoList is a per-EquipId cache that the rows fill and read.
  */
 using UnityEngine;
@@ -26,6 +28,38 @@
     //装备碎片物品名字
     private const string EQUIP_CHIPS_ITEM_NAME = "ITEM_EQUIP_CHIPS_";
 
+    /// <summary>一条装备碎片以及排序需要的数据，每次刷新列表时重新生成</summary>
+    private class ChipsEntry
+    {
+        //碎片道具
+        public readonly PropItem Prop;
+
+        //碎片对应的装备配置
+        public readonly EquipConfig Equip;
+
+        //碎片数量是否满足合成要求
+        public readonly bool IsReady;
+
+        //品质
+        public readonly int Quality;
+
+        //在背包中的位置
+        public readonly int BagIndex;
+
+        public ChipsEntry(PropItem prop, int bagIndex)
+        {
+            // The caller has already checked that the prop is of type PROP_TYPE.COMPOSE, so
+            // UseCount is the number of fragments one compose needs.
+            Prop = prop;
+            IsReady = ((ItemBase)prop).ItemCount() >= prop.UseCount();
+            Quality = (int)prop.GetQuality();
+            BagIndex = bagIndex;
+
+            // Only the reference is kept. Its fields are read when a comparison gets that far.
+            Equip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(prop.ObtainedTime());
+        }
+    }
+
     //Transform
     private Transform mTran;
 
@@ -38,8 +72,8 @@
     //Table
     private Transform mTable;
 
-    //所有装备碎片列表
-    private List<PropItem> mAllEquipChipsList = new List<PropItem>();
+    //所有装备碎片列表，每一项带有排序需要的数据
+    private List<ChipsEntry> mChipsEntryList = new List<ChipsEntry>();
 
     //mPanel的坐标
     private Vector3 mPanelPosition = Vector3.zero;
@@ -92,7 +126,7 @@
         // OnEnable and ItemChange do not duplicate entries.
         mBagInfo = GameContext.GetInstance().GetDataCenter().GetBagManager().GetBag(GameConfig.QMBagType.OtherType);
 
-        mAllEquipChipsList.Clear();
+        mChipsEntryList.Clear();
 
         for (int i = 0; i < mBagInfo.Items().Count; i++)
         {
@@ -104,87 +138,62 @@
             if (temp != null && temp.HasSlot() == PROP_TYPE.COMPOSE)
             {
                 mEquipAllScreen.SetResourceName(temp.ItemName());
-                mAllEquipChipsList.Add(temp);
+                // The loop index is the prop's place in the bag and settles ties in the sort.
+                mChipsEntryList.Add(new ChipsEntry(temp, i));
             }
         }
 
-        if (mAllEquipChipsList.Count == 0)
+        if (mChipsEntryList.Count == 0)
         {
             // With no fragments, a bottom notice is shown. The table is still filled, with zero
             // rows.
             NoticeManager.Instance.PopNotice(StaticDefine.BOTTOM_SHOW, 13498, ColorTag.Tone9, NoticeStyle.DefaultParam);
         }
 
-        mAllEquipChipsList.Sort(CompareEquipChips);
-    }
-
-    /// <summary>装备碎片排序 碎片数量满足合成要求的排最左，再按照品质排序，再按照投放位置排序，再按照碎片数量排序，在按照功能位排序</summary>
-    private int CompareEquipChips(PropItem left, PropItem right)
-    {
+        mChipsEntryList.Sort(CompareEquipChips);
+    }
+
+    /// <summary>装备碎片排序 碎片数量满足合成要求的排最左，再按照品质排序，再按照投放位置排序，再按照碎片数量排序，再按照功能位排序，最后按照背包位置排序</summary>
+    private int CompareEquipChips(ChipsEntry left, ChipsEntry right)
+    {
+        // Negative puts left first. Props that meet UseCount come first, then higher quality,
+        // higher AssignMark, larger ItemCount, lower EquipPos, and finally lower bag position.
+        // Example: two ready props of equal quality with AssignMark 3 and 1 sort the 3 first.
+
         // 碎片数量满足合成要求的排最左
-        if (IfChipsEnough(left) && !IfChipsEnough(right))
-        {
-            // Negative puts left first. Props that meet UseCount come first, then higher quality,
-            // higher AssignMark, larger ItemCount, and finally lower EquipPos. Example: two ready
-            // props of equal quality with AssignMark 3 and 1 sort the 3 first.
-            return -1;
-        }
-
-        if (!IfChipsEnough(left) && IfChipsEnough(right))
-        {
-            return 1;
+        if (left.IsReady != right.IsReady)
+        {
+            return left.IsReady ? -1 : 1;
         }
 
         // 再按照品质排序
-        if ((int)left.GetQuality() > (int)right.GetQuality())
-        {
-            return -1;
-        }
-
-        if ((int)left.GetQuality() < (int)right.GetQuality())
-        {
-            return 1;
-        }
-
-        EquipConfig equipLeft = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(left.ObtainedTime());
-        EquipConfig equipRight = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(right.ObtainedTime());
+        if (left.Quality != right.Quality)
+        {
+            return left.Quality > right.Quality ? -1 : 1;
+        }
 
         // 投放位置顺序
-        if (equipLeft.AssignMark > equipRight.AssignMark)
-        {
-            return -1;
-        }
-
-        if (equipLeft.AssignMark < equipRight.AssignMark)
-        {
-            return 1;
+        if (left.Equip.AssignMark != right.Equip.AssignMark)
+        {
+            return left.Equip.AssignMark > right.Equip.AssignMark ? -1 : 1;
         }
 
         // 再按照碎片数量排序
-        if (((ItemBase)left).ItemCount() > ((ItemBase)right).ItemCount())
-        {
-            return -1;
-        }
-
-        if (((ItemBase)left).ItemCount() < ((ItemBase)right).ItemCount())
-        {
-            return 1;
+        if (((ItemBase)left.Prop).ItemCount() != ((ItemBase)right.Prop).ItemCount())
+        {
+            return ((ItemBase)left.Prop).ItemCount() > ((ItemBase)right.Prop).ItemCount() ? -1 : 1;
         }
 
         // 再按照功能位排序
-        if ((int)equipLeft.EquipPos < (int)equipRight.EquipPos)
-        {
-            return -1;
-        }
-
-        if ((int)equipLeft.EquipPos > (int)equipRight.EquipPos)
-        {
-            return 1;
-        }
-
-        // Props equal on every key compare as 0. List.Sort does not keep their original relative
-        // order.
-        return 0;
+        if ((int)left.Equip.EquipPos != (int)right.Equip.EquipPos)
+        {
+            return (int)left.Equip.EquipPos < (int)right.Equip.EquipPos ? -1 : 1;
+        }
+
+        // 最后按照背包位置排序
+        // List.Sort is not stable. The bag position differs for every entry, so props equal on
+        // all the keys above still get one fixed order.
+        return left.BagIndex.CompareTo(right.BagIndex);
     }
 
     /// <summary>刷新装备碎片数量</summary>
@@ -192,7 +201,7 @@
     {
         // The count is the number of fragment stacks, not the sum of their ItemCount, shown
         // against the bag's capacity through format text 13496.
-        string countStr = LocalizedText2.ApplyColor(mAllEquipChipsList.Count.ToString(), ColorTag.Tone9);
+        string countStr = LocalizedText2.ApplyColor(mChipsEntryList.Count.ToString(), ColorTag.Tone9);
         string countMax = LocalizedText2.ApplyColor(mBagInfo.Capacity().ToString(), ColorTag.Tone1);
         string countAll = LocalizedText2.GetTextByIdColoredFormat(13496, ColorTag.Tone1, new object[] { countStr, countMax });
         mTran.FindChild(StaticDefine.MANIPULATOR_QUANTITY_STRING).GetComponent<QMUILabelExtend>().SetText(countAll);
@@ -216,24 +225,6 @@
             LocalizedText2 str = new LocalizedText2(13219);
             str += new LocalizedText2(mEquip.Name, color);
             NoticeManager.Instance.PopNotice(StaticDefine.BOTTOM_SHOW, str, NoticeStyle.DefaultParam);
-        }
-    }
-
-    /// <summary>判定是否满足合成要求</summary>
-    private bool IfChipsEnough(PropItem propInfo)
-    {
-        if (propInfo.HasSlot() == PROP_TYPE.COMPOSE)
-        {
-            if (((ItemBase)propInfo).ItemCount() >= propInfo.UseCount())
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            // A non-compose prop is logged and counted as not enough.
-            UnityMiddleWare.LogError("Wrong prop type, it's not equip chips");
-            return false;
         }
     }
 
@@ -264,15 +255,15 @@
         // The table's first child is handed to StartManager as the row template, along with the
         // row count and the per-row fill callback.
         Transform child = mTable.GetChild(0);
-        mTable.GetComponent<QMUITableManager>().StartManager(mAllEquipChipsList.Count, 0, child.gameObject, OnFillEquipChipsContent);
+        mTable.GetComponent<QMUITableManager>().StartManager(mChipsEntryList.Count, 0, child.gameObject, OnFillEquipChipsContent);
     }
 
     /// <summary>填充每一个装备碎片</summary>
     private void OnFillEquipChipsContent(int index, GameObject go)
     {
-        if (index < mAllEquipChipsList.Count)
-        {
-            PropItem temp = mAllEquipChipsList[index];
+        if (index < mChipsEntryList.Count)
+        {
+            PropItem temp = mChipsEntryList[index].Prop;
             go.name = EQUIP_CHIPS_ITEM_NAME + index;
 
             // An existing EquipChipsItem on the row object is reused, and one is added only when
